When a level is set up, reading its score, star, combo and reaction-time settings repeats the same level lookup, including building the level's text key, for every single value. Make that group find its level once, so setup creates less garbage. All resulting values and failures must stay as they are.

Every assignment from _maxScore down to _reactGap goes through this.levelSetting[serverLevel.ToString()] before it reaches the setting it wants. That is twelve conversions of the same integer to text and twelve searches for the same level, on top of the twelve searches by setting name that are really needed. The level does not change between these statements, so eleven of the conversions and level searches only repeat the first. Each conversion typically allocates a short string that is dropped at once, which is garbage the collector has to clear around the start of a round.

I fetch the level's settings once into a local, levelRow, just before MaxScore is read, and index that for all twelve values. Holding only the key text in a local would remove the allocations but keep the repeated level search, so keeping the row is better for the same amount of code. A field would outlive the method and could go stale if the table were reloaded; a local cannot. I declare it with var because the element type comes from the inherited levelSetting, and the code only needs it to be indexable by setting name. The honey and bird lines just above use the same long form. I limit this step to the scoring, combo and reaction group and leave those as they are.

The results do not move. For level 5 with MaxScore 1000 and LevelDown 0.4, the present lines build "5" and find its row for MaxScore, do both again for LevelDown, and reach 400. The new lines build "5" once, read both settings from the row, and also reach 400. With LevelDown 0.3337 both give 333, since the FloorToInt call and the multiplication by maxScore are untouched. Over the whole group, twelve conversions and twenty-four lookups become one conversion and thirteen lookups.

Order matters in two ways. _maxScore must still be assigned before the three star thresholds, because they read it through maxScore, and a missing or malformed setting must still throw at the same assignment, leaving the earlier fields already updated. Both hold, since the settings are read in the same sequence with the same names and the same parsing. GameGM calls BasicSetup with a level number and needs no change. A test should load two levels with different rows one after the other and check all twelve values each time, which would expose a row kept from the previous level, and should include a fraction that rounds down.

@@ -213,24 +213,28 @@
             this._birdStealSpeed        = float.Parse(this.levelSetting[serverLevel.ToString()]["BirdStealSpeed"], CultureInfo.InvariantCulture);
             this._honeyDecreaseSpeed    = float.Parse(this.levelSetting[serverLevel.ToString()]["HoneyDecreaseSpeed"], CultureInfo.InvariantCulture);
 
-            this._maxScore              = int.Parse(this.levelSetting[serverLevel.ToString()]["MaxScore"]);
+            // The score, combo and reaction settings share one row lookup, so the level key is
+            // built only once for all of them.
+            var levelRow = this.levelSetting[serverLevel.ToString()];
+
+            this._maxScore              = int.Parse(levelRow["MaxScore"]);
             // Each fraction is multiplied by _maxScore, which must already be parsed on the line
             // above. For example, MaxScore 1000 with LevelDown 0.4 gives floor(400.0) = 400. A
             // fraction of 0.3337 gives 333, because FloorToInt rounds down.
-            this._oneStarScore          = Mathf.FloorToInt(float.Parse(this.levelSetting[serverLevel.ToString()]["LevelDown"], CultureInfo.InvariantCulture) * this.maxScore);
-            this._twoStarScore          = Mathf.FloorToInt(float.Parse(this.levelSetting[serverLevel.ToString()]["LevelUp"], CultureInfo.InvariantCulture) * this.maxScore);
-            this._threeStarScore        = Mathf.FloorToInt(float.Parse(this.levelSetting[serverLevel.ToString()]["Excellent"], CultureInfo.InvariantCulture) * this.maxScore);
-            this._baseScore             = int.Parse(this.levelSetting[serverLevel.ToString()]["BaseScore"]);
-
-            this._maxCombo              = int.Parse(this.levelSetting[serverLevel.ToString()]["MaxComboCount"]);
-            this._comboBaseBonus        = int.Parse(this.levelSetting[serverLevel.ToString()]["ComboBaseBonus"]);
-            this._comboPlusBonus        = int.Parse(this.levelSetting[serverLevel.ToString()]["ComboPlusBonus"]);
-
-            this._reactGapBonus         = int.Parse(this.levelSetting[serverLevel.ToString()]["ReactGapBonus"]);
-
-            this._minReactTime          = float.Parse(this.levelSetting[serverLevel.ToString()]["MinReactTime"], CultureInfo.InvariantCulture);
-            this._maxReactTime          = float.Parse(this.levelSetting[serverLevel.ToString()]["MaxReactTime"], CultureInfo.InvariantCulture);
-            this._reactGap              = float.Parse(this.levelSetting[serverLevel.ToString()]["ReactGap"], CultureInfo.InvariantCulture);  
+            this._oneStarScore          = Mathf.FloorToInt(float.Parse(levelRow["LevelDown"], CultureInfo.InvariantCulture) * this.maxScore);
+            this._twoStarScore          = Mathf.FloorToInt(float.Parse(levelRow["LevelUp"], CultureInfo.InvariantCulture) * this.maxScore);
+            this._threeStarScore        = Mathf.FloorToInt(float.Parse(levelRow["Excellent"], CultureInfo.InvariantCulture) * this.maxScore);
+            this._baseScore             = int.Parse(levelRow["BaseScore"]);
+
+            this._maxCombo              = int.Parse(levelRow["MaxComboCount"]);
+            this._comboBaseBonus        = int.Parse(levelRow["ComboBaseBonus"]);
+            this._comboPlusBonus        = int.Parse(levelRow["ComboPlusBonus"]);
+
+            this._reactGapBonus         = int.Parse(levelRow["ReactGapBonus"]);
+
+            this._minReactTime          = float.Parse(levelRow["MinReactTime"], CultureInfo.InvariantCulture);
+            this._maxReactTime          = float.Parse(levelRow["MaxReactTime"], CultureInfo.InvariantCulture);
+            this._reactGap              = float.Parse(levelRow["ReactGap"], CultureInfo.InvariantCulture);
         }
 
         /// <summary>
